Tables exist to compare peers by attribute, but their rows only ever appear in the order the page supplies, and the headings are inert text. Finding the least recently used device means reading the whole column. Let a page mark individual columns as sortable by a real value, not the displayed text. Activating such a heading, by pointer or keyboard, should sort ascending, then descending, then restore the supplied order. The heading should show the direction and announce it to screen readers. Selected rows stay selected, and newly supplied items keep the chosen order. Tables without sortable columns must behave as today.

The class comment calls tables the idiom for peers compared by attribute, and names attributes such as pairing date and last use. Yet the only order a reader ever gets is the one the page hands over. The Items setter passes the sequence straight to List.ItemsSource, and the headings come from HeaderCell, which yields a plain TextBlock with nothing to activate. Comparing by any attribute other than the one the page chose is left to the eye.

The first decision is what a column sorts by. Column already carries a Text function, and ordering on that would need nothing from callers. It would also be wrong for exactly the columns that matter most: a date shown as text sorts by its characters, so "12 February" lands before "9 January". I therefore want a separate optional function, SortKey, that returns something comparable, with Text left to do display only.

Making it optional and placing it last in the record matters for compatibility. DevicesPage builds a Table of DeviceItem from a list of columns, and such constructions still compile with a trailing defaulted parameter. A column with no SortKey gets the same TextBlock heading from HeaderCell as it gets now, so a table that never opts in looks and behaves as before. Which columns of the devices table should sort is a separate decision for that page.

Take three items supplied with last-use dates of 3 March, 9 January and 12 February in one year. Under the present lines the list shows March, January, February, and no action on the heading changes that. With a SortKey returning the date, the first click shows January, February, March, the second shows March, February, January, and the third goes back to March, January, February.

That third step is deliberate. A plain two-way toggle is simpler, but the supplied order may carry meaning of its own, and once a heading has been clicked there would be no route back to it. Keeping the supplied sequence in _items makes the return trivial: Ordered hands back that very sequence when no column is chosen, not a copy. It also means that Items returns what the caller assigned and never the sorted list.

The same arrangement covers refreshes. The setter stores the new sequence and asks Ordered for what to show, so a page that replaces its items while a heading is active sees them arrive in the chosen order. With no heading active, List.ItemsSource receives the identical reference it receives today, so a live collection keeps updating the list in that state.

A sorted list is different, because Ordered materialises it with ToList. If the supplied collection changes in place while a sort is active, the list does not follow until Items is assigned again or a sortable heading is clicked. I considered subscribing to collection changes, but a strong subscription from a control to a collection that may outlive it risks keeping the control alive. Since sorting is opt-in, I prefer to state the limit beside SortKey, where a page author decides whether to use it. Assigning the same collection again is enough, since a fresh list is built each time.

Ordering itself can lean on LINQ. OrderBy and OrderByDescending are both stable, so items with equal keys keep their supplied order in either direction. A null key compares lower than any value, which puts a device that has never been used first when ascending and last when descending. That is sensible for last use, and a page that disagrees can return a different key. Keys within one column need to be of one type, which follows naturally from a single lambda.

For the heading I choose a Button over a pointer handler on the TextBlock. A button brings focus and keyboard activation with it, while a text block would serve the mouse alone. Its padding and border are set to zero and its background is transparent, so the heading text should still start where the cells below start, which is what the comment about the shared column grid promises. The heading text still comes from HeaderCell, so font, colour and trimming match the headings that do not sort.

The arrow needs some care in narrow columns. Appending it to the heading string would let character trimming swallow it first, exactly where space is tight. Docking it to the right as its own block, ahead of the heading in the panel, reserves its width and lets the heading trim instead. While hidden it takes no room. Because the button's content is a panel and not a string, it also needs an explicit automation name: the plain header when idle, and "Last used, sorted descending", for instance, when active.

Selection is the other thing a reorder can disturb, since replacing ItemsSource can reset it. SortBy notes the selected items beforehand, then walks the list afterwards and selects the matching indices. Selecting by index through List.Selection works for single and multiple modes alike, and repeating it on a row that is already selected should be harmless. I restore only after a heading click, so the Items setter takes on no new selection behaviour. SelectionChanged may fire during the swap; the DevicesPage handler acts only when SelectedItem is a DeviceItem, so a momentary empty selection does not clear its device.

One assumption should be checked. Items no longer reads List.ItemsSource back, so code that assigns ItemsSource on the exposed ListBox directly would find Items out of step, and a heading click would replace what it set. Items is the evident way in, so this is probably nobody's practice, but a quick search of the pages settles it.

Tests should pin the three-step cycle with the dates above, and that choosing a second heading starts ascending and hides the first arrow. They should also check that equal keys keep supplied order both ways, that assigning Items during a sort shows the new rows sorted while the getter returns the assigned sequence, and that a selected item is still selected after each click. A last case should confirm that a table without any SortKey has only text blocks for headings and passes its source through by reference.

@@ -14,16 +14,31 @@
 //
 // Tables are the idiom for peers compared by attribute -- a device's name, OS, reach,
 // fingerprint, pairing date, last use. A column may give each cell a status colour
-// for its text, so a status reads straight down its column.
+// for its text, so a status reads straight down its column. A column may also offer to sort:
+// its heading then reorders the rows when clicked.
 internal sealed class Table<T> : DockPanel where T : class
 {
     // Width is a requested size; the widest column stretches to take what's left.
     //
     // BrushKey names a brush for the cell's text, so the status reads straight down its column.
+    //
+    // SortKey makes the heading sort by the value it returns, not by the cell's text, so dates and
+    // numbers order properly; null counts as lowest. A sorted list is a snapshot: after changing a
+    // collection in place, assign Items again.
     public sealed record Column(string Header, double Width, Func<T, string> Text, bool Monospace = false,
-        Func<T, string>? BrushKey = null);
+        Func<T, string>? BrushKey = null, Func<T, IComparable?>? SortKey = null);
 
     private readonly IReadOnlyList<Column> _columns;
+
+    // The sortable headings only.
+    private readonly List<(Column Column, Button Button, TextBlock Arrow)> _headings = new();
+
+    // The items in the order the caller gave them, whatever order the list shows.
+    private IEnumerable<T>? _items;
+
+    // Null while the rows keep the caller's order.
+    private Column? _sortColumn;
+    private bool _descending;
 
     public ListBox List { get; } = new() { Background = Brushes.Transparent };
 
@@ -33,7 +48,7 @@
 
         // The header is built on the same column grid as every row, so headings line up with their
         // cells.
-        var header = Cells(columns.Select(c => HeaderCell(c.Header)).ToList());
+        var header = Cells(columns.Select(c => HeaderFor(c)).ToList());
         header.Margin = new Thickness(9, 0, 9, 4);
         var rule = new Border { Height = 1 };
         Palette.Brush(rule, Border.BackgroundProperty, "DividerStrokeColorDefaultBrush");
@@ -56,12 +71,51 @@
         Children.Add(List);
     }
 
-    public IEnumerable<T>? Items { get => List.ItemsSource as IEnumerable<T>; set => List.ItemsSource = value; }
+    /// <summary>
+    /// Always the caller's own sequence; a chosen heading reorders only what the list shows.
+    /// </summary>
+    public IEnumerable<T>? Items
+    {
+        get => _items;
+        set
+        {
+            _items = value;
+            List.ItemsSource = Ordered();
+        }
+    }
 
     /// <summary>
     /// Empty, never null, when the list has no selection collection.
     /// </summary>
     public IEnumerable<T> Selected => List.SelectedItems?.OfType<T>() ?? Array.Empty<T>();
+
+    private Control HeaderFor(Column column)
+    {
+        var text = HeaderCell(column.Header);
+        if (column.SortKey == null) return text;
+
+        // The arrow is docked ahead of the text, so a tight column trims the heading, not the arrow.
+        var arrow = new TextBlock { FontSize = 12, Margin = new Thickness(0, 0, 8, 0), IsVisible = false };
+        Palette.Brush(arrow, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        SetDock(arrow, Dock.Right);
+        var content = new DockPanel();
+        content.Children.Add(arrow);
+        content.Children.Add(text);
+
+        // A button, so the keyboard can sort too; stripped bare to line up with the cells.
+        var button = new Button
+        {
+            Content = content,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        AutomationProperties.SetName(button, column.Header);
+        button.Click += (_, _) => SortBy(column);
+        _headings.Add((column, button, arrow));
+        return button;
+    }
 
     private static TextBlock HeaderCell(string text)
     {
@@ -75,6 +129,36 @@
         };
         Palette.Brush(block, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         return block;
+    }
+
+    // Repeated clicks on one heading go ascending, descending, then back to the caller's order.
+    private void SortBy(Column column)
+    {
+        if (column != _sortColumn) (_sortColumn, _descending) = (column, false);
+        else if (!_descending) _descending = true;
+        else _sortColumn = null;
+
+        var direction = _descending ? "descending" : "ascending";
+        foreach (var (heading, button, arrow) in _headings)
+        {
+            var active = heading == _sortColumn;
+            arrow.IsVisible = active;
+            arrow.Text = _descending ? "▼" : "▲";
+            AutomationProperties.SetName(button, active ? $"{heading.Header}, sorted {direction}" : heading.Header);
+        }
+
+        // Swapping the source can drop the selection, so it is put back by item.
+        var selected = Selected.ToList();
+        List.ItemsSource = Ordered();
+        for (var i = 0; i < List.ItemCount; i++)
+            if (List.Items[i] is T item && selected.Contains(item)) List.Selection.Select(i);
+    }
+
+    // Both sorts are stable: equal keys keep the caller's order.
+    private IEnumerable<T>? Ordered()
+    {
+        if (_items == null || _sortColumn?.SortKey is not { } key) return _items;
+        return (_descending ? _items.OrderByDescending(key) : _items.OrderBy(key)).ToList();
     }
 
     private Grid RowFor(T item)
